The database event layer has two enums for the same three moments: trigger actions, and the wider set of row events that also covers the Before events and NewVersion. Today the only way from one to the other is a numeric cast, explained in a comment. Casting a Before event or NewVersion compiles and silently gives a trigger action with no name. Callers should be able to convert in both directions by meaning: an event that is no trigger action should say so plainly, and an undefined trigger action should be refused. Existing names, values and casts must keep working.

The two enums describe overlapping things. TriggerAction has AfterInsert, AfterUpdate and AfterDelete, numbered 0x0011, 0x0012 and 0x0014. DDAEventDelegateType has the same three moments with the same numbers, and adds a Before value for each operation plus NewVersion at 0x20. The comment on TriggerAction says a value can be cast between the two for those three events, and that is true. But the sentence is the whole of the support: the relation lives in prose and in matching numbers, and nothing a caller can invoke expresses it.

The cause of the trouble is that a C# enum cast checks nothing. Going from TriggerAction to the event enum is safe for the three named actions, since each has a partner. Going the other way is safe only for three of the seven events. The compiler accepts the other four just as readily, and the result is a TriggerAction whose number matches no member. A switch over trigger actions would then fall past every case, far from the cast that caused it.

Take two inputs. DDAEventDelegateType.AfterUpdate is 0x12, so a cast gives TriggerAction.AfterUpdate, which is right. DDAEventDelegateType.BeforeUpdate is 0x02, and a cast gives a TriggerAction of 2, which has no name. With the new conversion, the first still gives TriggerAction.AfterUpdate and the second gives null. NewVersion behaves like the second: 32 by cast, null by conversion.

I want the event-to-action direction to return a nullable TriggerAction. A Before event is a perfectly valid event; it simply is not a trigger action, so an exception would punish ordinary input. Null states exactly that, and the nullable type makes the caller deal with it before using the value. The alternative of giving TriggerAction a None member is worse, because it would put a non-action into a public enum that other code may already switch over.

The opposite direction deserves a different answer. Every named TriggerAction has an After event, so the only input without a partner is a number that was never a member, such as 0x13 made by combining insert and update. TriggerAction is not marked as flags, and no single event stands for such a combination. Returning something there would just carry the bad value onward, so I throw ArgumentOutOfRangeException and name the parameter. The return type can then stay non-nullable, which keeps the common call clean.

The numbering offers a shortcut: every After value carries the 0x10 bit, so testing that bit and then casting would look sufficient. I prefer to spell out the three pairs in a switch. A bit test would accept 0x10 on its own or 0x13, neither of which is a named event, and would hand back the same kind of nameless value I am trying to prevent. Naming the pairs also means the code says which event goes with which action, without the reader having to work through the hexadecimal.

Extension methods suit this because an enum cannot have methods of its own, and the call then reads naturally on the value. Each class sits beside the enum it extends, in that enum's namespace. Code that holds a TriggerAction and has its namespace imported finds the first conversion without another import, and the same goes for the event enum in the DDA namespace. Both enums are public, so the classes are public too; otherwise only code inside the assembly would benefit.

Some comments have to follow. The header says that none of this holds state or runs code, and the second half stops being true once two classes contain switches, so it needs to name them as the exception. The comment on TriggerAction stays correct about casting but should point to the checked way. The comment on DDAEventDelegateType explains the bit layout and never says that only the After values are trigger actions; that is the fact a caller most needs before casting, so I state it there.

Nothing existing changes for callers. No member is renamed, renumbered or reordered, so stored integers keep their meaning and any cast already written compiles and yields what it does now. Probably some code in the event layer does cast between these enums, and it still has to be checked whether those places would be better off with the conversions. That can be decided separately, since neither form depends on the other.

A test should pin the full table, not one sample. All seven named events go through the first conversion: three give the action of the same name, and the three Before events and NewVersion give null. The undefined event 0x13 should give null as well, which guards against someone later swapping in the bit test. In the other direction, each of the three actions should give its After event and survive a round trip, while 0x13 cast to TriggerAction should raise ArgumentOutOfRangeException with the parameter name action.

@@ -1,7 +1,8 @@
 /*
  * Declares the enumerations, two delegate types and a few interfaces shared by spreadsheet
  * calculation, the cell model, conditional formatting, filtering, printing, styling, zip archiving
- * and a database event layer. None of it holds state or runs code. Each member fixes either a set
+ * and a database event layer. None of it holds state, and only the two static classes that convert
+ * between the database event enums run code. Every other member fixes either a set
  * of named values or a call shape that other types implement. Where a member has no explicit
  * value, C# numbers the members from zero in declaration order. Inserting or reordering such
  * members therefore changes the integer behind any value that is cast, stored or compared
@@ -656,13 +657,39 @@
 {
 	/// <summary>
 	/// These values equal the After members of DDAEventDelegateType (0x11, 0x12, 0x14), so a value
-	/// can be cast between the two enums for those three events.
+	/// can be cast between the two enums for those three events. ToEventDelegateType makes the same
+	/// conversion by name and refuses a value that is no member.
 	/// </summary>
 	public enum TriggerAction
 	{
 		AfterInsert = 0x0011,
 		AfterUpdate = 0x0012,
 		AfterDelete = 0x0014
+	}
+	/// <summary>
+	/// Converts a trigger action to the DDA event it stands for. ToTriggerAction on
+	/// DDAEventDelegateType goes the other way.
+	/// </summary>
+	public static class TriggerActionExtensions
+	{
+		/// <summary>
+		/// Returns the After event of the same operation. Every named action has one, so only an
+		/// undefined value throws.
+		/// </summary>
+		public static DDA.DDAEventDelegateType ToEventDelegateType(this TriggerAction action)
+		{
+			switch (action)
+			{
+				case TriggerAction.AfterInsert:
+					return DDA.DDAEventDelegateType.AfterInsert;
+				case TriggerAction.AfterUpdate:
+					return DDA.DDAEventDelegateType.AfterUpdate;
+				case TriggerAction.AfterDelete:
+					return DDA.DDAEventDelegateType.AfterDelete;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(action));
+			}
+		}
 	}
 	public enum VistaDBClrProcedureKind
 	{
@@ -700,7 +727,9 @@
 	/// <summary>
 	/// Each After value is its Before value with 0x10 added, for example BeforeUpdate 0x02 | 0x10 =
 	/// AfterUpdate 0x12. The low bits 1, 2 and 4 separate insert, update and delete. NewVersion,
-	/// 0x20, shares no bits with the others.
+	/// 0x20, shares no bits with the others. Only the After values are trigger actions, so casting
+	/// any other value to TriggerAction gives a value with no name. ToTriggerAction returns null
+	/// for those instead.
 	/// </summary>
 	public enum DDAEventDelegateType
 	{
@@ -713,6 +742,31 @@
 		NewVersion = 0x20,
 	}
 
+	/// <summary>
+	/// Converts a DDA event to the trigger action it stands for, if there is one.
+	/// </summary>
+	public static class DDAEventDelegateTypeExtensions
+	{
+		/// <summary>
+		/// Returns the trigger action of an After event. The Before events, NewVersion and undefined
+		/// values are no trigger actions and give null.
+		/// </summary>
+		public static TriggerAction? ToTriggerAction(this DDAEventDelegateType eventType)
+		{
+			switch (eventType)
+			{
+				case DDAEventDelegateType.AfterInsert:
+					return TriggerAction.AfterInsert;
+				case DDAEventDelegateType.AfterUpdate:
+					return TriggerAction.AfterUpdate;
+				case DDAEventDelegateType.AfterDelete:
+					return TriggerAction.AfterDelete;
+				default:
+					return null;
+			}
+		}
+	}
+
 	public interface IVistaDBClrProcedureInformation : IVistaDBDatabaseObject
 	{
 		string Name { get; }
